The main scene only moves on when the player touches: every finished line waits forever for the next tap. Players who want to read hands-free have no way to let the dialogue advance on its own. Please add an auto-advance option. When it is on, a fully typed line should move to the next queued command after a short wait. It must never answer selecters, popups or the side message systems for the player, and it must not reopen a closed dialogue. The on/off choice and the wait should be kept across reloads, like the background and option panel settings are.

Today the scene is driven entirely by TouchEvent. Each call either finishes the text being typed, through _messageBox.Skip, or dequeues one Command and invokes it. It then saves progress through GameSave.SaveScript and calls _delay.ReReady. Nothing ever calls TouchEvent by itself, except CloseNameInput and, from what the rest of the program does, the ending event. So a line that has finished typing sits on screen until a real touch arrives. That is the gap: there is no hands-free way to read.

The natural hook for this is a per-frame check in the component itself. GameSystem is a MonoBehaviour that already holds every piece of state that decides whether a touch would do something. Those pieces are IsLockTouch, _uiEvents.ShowPopUp, _delay.Ready, the active state of the box, _messageBox.IsWrite and _commands.Count. I want an Update that counts time while advancing makes sense and calls TouchEvent once the wait has passed. Going through TouchEvent, rather than dequeuing directly, keeps the automatic step identical to a touch. The same IsDone handling closes the box, HeadBound still bounces the head, and the save still happens. A resumed session then lands in the same place whether the player tapped or not.

The other shape the code invites is a coroutine started from the Write closures, one that waits after _messageBox.Write. But those closures do not know when typing ends. MessageBox exposes that only as IsWrite. Each of the eight Write and WriteEnd overloads would also need touching. Polling IsWrite in Update keeps the feature in one spot, and it does not change what any queued delegate does.

Deciding when auto mode may fire is the real work. I only let it advance an open dialogue. The box must be active, IsWrite must be false and at least one command must be queued. So while text is still typing, auto mode never calls Skip. It waits for the typing to end and then counts the wait from that point, which is what a reader expects. A closed box is left alone. That covers Close, a WriteEnd, a NativeClose, a ShowSelecter, and GameMode or IsBoxHide keeping the box hidden. In that state TouchEvent would reopen the box and start the next scene, and I do not want the game to push into a new conversation on its own. The player touches once to start it, and auto mode carries it from there.

I also refuse to fire when IsLockTouch is set, when _uiEvents.ShowPopUp is true, or when _delay.Ready is false. These mirror the early return at the top of TouchEvent. In addition I refuse when SubMessageSystem.Instance.Active or OnceMessageSystem.Instance.Active is true. TouchEvent would hand the call to those systems, and auto mode would then be answering their messages, which the task rules out. The selecter sets IsLockTouch, and the selecter code later clears it. Name input sets it too. So auto mode naturally pauses at choices and at the name field.

The timer logic is simple. Whenever the conditions fail, _autoTimer goes back to zero. Whenever they hold, it grows by Time.deltaTime. Once it reaches _autoWait, it resets and TouchEvent runs. Because the reset happens on every failing frame, the delay counts from the moment the line has fully typed and the touch delay is ready. It does not count from when the command started. TouchEvent also resets the timer just after ReReady. So a manual touch in auto mode gives the next line the full wait, and a tap never stacks with an almost-expired timer to skip two lines at once. The early returns for the side systems skip that reset, but auto mode already refuses to run while they are active, so the timer is zero there anyway.

For persistence I follow the file's own pattern. SetBackground stores 1 or 0 under "BG", and OnOption and OffOption store "OnOptionUI", each followed by PlayerPrefs.Save. The new setter stores "AutoMode" the same way, and Awake reads it with GetInt and the same Equals(1) comparison. The wait is stored under "AutoWait" with SetFloat. Awake reads it back with the serialized _autoWait as the default, so a designer can still tune the default in the inspector. I put these reads next to the other flag resets near the top of Awake. They touch nothing that GameSave.LoadScript depends on, so the comment that explains why LoadScript runs last stays true.

The wait setter clamps negative values to zero with Mathf.Max. A zero wait is allowed and means "advance as soon as the line is typed and the delay is ready". It cannot loop faster than that, because _delay.Ready gates every call. I also add a toggle next to the setter, because an option button would normally just flip the state. AutoMode and AutoWait are readable from outside so that the option panel can show the current state. AutoMode has a private setter so that the stored value and the field cannot drift apart.

Existing callers keep the same behaviour. With AutoMode off, the default, CanAutoAdvance returns on its first check, so Update does nothing per frame. The extra _autoTimer reset in TouchEvent is harmless. The ending event sets IsLockTouch, calls TouchEvent and clears the lock, and that works exactly as before. A GameSystem built with AddComponent and no serialized references also stays safe in Update while auto mode is off, because the null fields are never reached. The header comment at the top says that only touches drive the queue and that Awake restores the option UI, background and BGM. I extend it to mention auto mode and the two new stored values, so it stays accurate.

Here is an example with auto mode off. A Write("...") is dequeued, the text finishes typing, and the scene then sits with IsWrite false and one command left. Update returns immediately every frame, and nothing moves until a touch. This is today's behaviour, unchanged.

Now the same example with auto mode on and a wait of 1.5. For the frames where IsWrite is true, the timer stays at zero. Once typing ends and _delay.Ready is true, the timer climbs, and at about 1.5 seconds TouchEvent runs the next command. If that command is a Close, IsDone hides the box. From then on activeSelf is false and auto mode stops until the player touches again. If the next command is a ShowSelecter, it sets IsLockTouch and auto mode waits until the choice clears the lock.

A test should pin down a few things. With auto mode off, no command is consumed over time. With it on, exactly one command is consumed per wait after the typing ends. No command is consumed while IsWrite is true, while IsLockTouch is set, or while the box is inactive with commands queued. A manual touch restarts the wait. After a reload, the stored flag and wait come back through Awake.

Negative inputs to the wait setter should also be checked: they come out as zero and are stored as zero. The popup case matters too. With _uiEvents.ShowPopUp true, the timer must stay at zero, so that closing the popup does not fire an advance on the very next frame.

@@ -3,8 +3,11 @@
  * and ShowSelecter methods only enqueue delegates. Each TouchEvent dequeues and runs one delegate,
  * or skips the text being typed, and then saves the name and remaining count through GameSave.
  * Methods named Native act at once instead of waiting in the queue. Awake sets the static
- * Instance, restores the option UI, background and BGM from PlayerPrefs, and rebuilds the queue
- * from the saved script.
+ * Instance, restores the option UI, background, BGM and auto mode from PlayerPrefs, and rebuilds
+ * the queue from the saved script.
+ * With auto mode on, Update calls TouchEvent by itself once an open dialogue has finished typing
+ * and the auto wait has passed. Closed boxes, locks, popups and the side message systems still
+ * need a real touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +68,13 @@
     [SerializeField]
     private TouchDelay _delay;
 
+    /// <summary>
+    /// Default seconds auto mode waits after a line is fully typed. Overridden by the stored
+    /// "AutoWait" value in Awake.
+    /// </summary>
+    [SerializeField]
+    private float _autoWait = 1.5f;
+
     public SpriteCache SpriteCache;
 
     /// <summary>
@@ -85,6 +95,18 @@
     public bool MidTouch1 { get; set; }
 
     /// <summary>
+    /// When true, Update moves an open dialogue on without a touch. Stored under "AutoMode".
+    /// </summary>
+    public bool AutoMode { get; private set; }
+    public float AutoWait => _autoWait;
+
+    /// <summary>
+    /// Seconds the current line has waited for auto mode. Reset whenever auto mode cannot act
+    /// and after every TouchEvent.
+    /// </summary>
+    private float _autoTimer;
+
+    /// <summary>
     /// Created in Awake before GameSave.LoadScript fills it.
     /// </summary>
     private Queue<Command> _commands;
@@ -96,6 +118,10 @@
         Instance = this;
         IsBoxHide = false;
         IsLockTouch = false;
+
+        AutoMode = PlayerPrefs.GetInt("AutoMode", 0).Equals(1);
+        _autoWait = PlayerPrefs.GetFloat("AutoWait", _autoWait);
+        _autoTimer = 0f;
 
         if (PlayerPrefs.GetInt("OnOptionUI", 0).Equals(1)) {
             OnOption();
@@ -120,6 +146,42 @@
         // Runs last, after the background and audio are set, so that restored commands start on a
         // configured scene.
         GameSave.LoadScript(_commands);
+    }
+
+    private void Update() {
+        if (CanAutoAdvance() == false) {
+            _autoTimer = 0f;
+            return;
+        }
+
+        _autoTimer += Time.deltaTime;
+        if (_autoTimer >= _autoWait) {
+            _autoTimer = 0f;
+            TouchEvent();
+        }
+    }
+
+    /// <summary>
+    /// Auto mode only moves an open dialogue on: the box must be shown, the text fully typed and
+    /// a command waiting. A closed box, a lock, a popup or an active side message system still
+    /// needs a real touch.
+    /// </summary>
+    private bool CanAutoAdvance() {
+        if (AutoMode == false) {
+            return false;
+        }
+
+        if (IsLockTouch || _uiEvents.ShowPopUp || !_delay.Ready) {
+            return false;
+        }
+
+        if (SubMessageSystem.Instance.Active || OnceMessageSystem.Instance.Active) {
+            return false;
+        }
+
+        return _messageBox.gameObject.activeSelf
+            && _messageBox.IsWrite == false
+            && _commands.Count > 0;
     }
 
     public void PlayEndingBGM() {
@@ -380,6 +442,8 @@
         }
         // Restarts the touch delay so the next TouchEvent waits until it is Ready.
         _delay.ReReady();
+        // Any touch, real or automatic, gives the next line the full auto wait.
+        _autoTimer = 0f;
     }
 
     public int GetSaveValue(string key) {
@@ -460,6 +524,31 @@
         PlayerPrefs.Save();
         _optionUI.SetActive(false);
     }
+    /// <summary>
+    /// Stores 1 or 0 under "AutoMode", which Awake reads so the choice survives a reload.
+    /// </summary>
+    public void SetAutoMode(bool value) {
+        AutoMode = value;
+        _autoTimer = 0f;
+
+        PlayerPrefs.SetInt("AutoMode", value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleAutoMode() {
+        SetAutoMode(!AutoMode);
+    }
+
+    /// <summary>
+    /// Negative values are stored as zero. Stored under "AutoWait" and read back in Awake.
+    /// </summary>
+    public void SetAutoWait(float seconds) {
+        _autoWait = Mathf.Max(0f, seconds);
+
+        PlayerPrefs.SetFloat("AutoWait", _autoWait);
+        PlayerPrefs.Save();
+    }
+
     public void ExecuteEndingEvent() {
         _endingEvent.Execute();
     }
